The main window's command buttons are placed with x positions that are worked out by hand, each one 100 pixels after the last. Inserting, removing or reordering a button means retyping every position after it, and a slip leaves buttons overlapping. Each row should only state where it starts and which buttons it holds, in order. The layout on screen must stay exactly as it is today.

There are three rows of command buttons. Each button goes through `addButton(text, x, y, handler)` with a literal x. The first row sits at y 695 with x values 10, 110, 210 and so on up to 610. The second row sits at y 728 and runs from 10 to 510. The MP3 row sits at y 695 with 720, 820 and 920. Every button is 96 wide, and the pitch is always 100. So the x is never a free choice: it always follows from the button's place in its row. Keeping that by hand is duplication, and it is fragile. To put a button in front of "Play" I would have to change three numbers correctly, and nothing checks that I did.

I will keep a running location for the next button. `startButtonRow(x, y)` sets that location, and `addButton(text, handler)` places a button there and then moves the location 100 to the right with `Point.Offset`. Each row then states its origin once and lists its buttons in order. I also considered a row helper that takes an array of texts and a params array of handlers. That splits each label from its handler into two parallel lists, which can drift out of step just as easily as the x values can. Another option was to pass x by ref so it moves forward. That works, but every call site would have to carry `ref x`. A private `Point` field read and moved only by these two helpers keeps the call sites the shortest. The offset is safe because the field is a mutable struct field, not readonly, so `Offset` changes it in place.

Everything the rest of the program and the tests depend on must stay the same. Button names are still `"button" + text.Replace(" ", "")`, so clicking by name keeps working. Sizes stay 96 by 28, handlers are wired to `MouseClick` as before, and buttons are added to `Controls` in the same order. The tab controls are added after all of them, so indexing the form's TabControls is not affected. The recording label at 615, 733 and the project name fields stay hard-coded. The label's position depends on the second row ending at "Load SD", whose right edge is at 606. That stays true because that row keeps the same six buttons.

Two examples. "Save SD" is placed at (410, 728) today. Under the new code it is the fifth button in the row started at (10, 728), so it lands at 10 + 4 × 100 = 410, the same spot. "Save MP3" is placed at (920, 695) today. As the third button of the row started at (720, 695), it lands at 720 + 2 × 100 = 920. "Configurations", seventh in the first row, stays at 610.

A test should check the Bounds of a few buttons found by name: the first and last of each row, for example "buttonRecord" at (10, 695), "buttonConfigurations" at (610, 695), "buttonLoadSD" at (510, 728) and "buttonSaveMP3" at (920, 695). A layout slip would then fail the test instead of showing up only on screen. The old four-argument `addButton` is private and used only in the constructor, so replacing its signature affects no other class.

@@ -95,19 +95,21 @@
             SongPlayer songPlayer = SongPlayer.GetInstance();
             SongSaver songSaver = SongSaver.GetInstance();
             SongLoader songLoader = SongLoader.GetInstance();
-            addButton("Record", 10, 695, songRecorder.startRecordering);
-            addButton("Stop Recording", 110, 695, songRecorder.stopRecordering);
-            addButton("Undo", 210, 695, songRecorder.undoNote);
-            addButton("Redo", 310, 695, songRecorder.redoNote);
-            addButton("Play", 410, 695, songPlayer.playSong);
-            addButton("Stop", 510, 695, songPlayer.stopSong);
-            addButton("Configurations", 610, 695, ConfigurationsManager.GetInstance().ShowConfigurationDialog);
-            addButton("Reset Song", 10, 728, MidiSongData.GetInstance().resetSongData);
-            addButton("Master Reset", 110, 728, MidiSongData.GetInstance().masterReset);
-            addButton("Save Song", 210, 728, songSaver.saveSong);
-            addButton("Load Song", 310, 728, songLoader.loadSong);
-            addButton("Save SD", 410, 728, songSaver.saveSD);
-            addButton("Load SD", 510, 728, songLoader.loadSD);
+            startButtonRow(10, 695);
+            addButton("Record", songRecorder.startRecordering);
+            addButton("Stop Recording", songRecorder.stopRecordering);
+            addButton("Undo", songRecorder.undoNote);
+            addButton("Redo", songRecorder.redoNote);
+            addButton("Play", songPlayer.playSong);
+            addButton("Stop", songPlayer.stopSong);
+            addButton("Configurations", ConfigurationsManager.GetInstance().ShowConfigurationDialog);
+            startButtonRow(10, 728);
+            addButton("Reset Song", MidiSongData.GetInstance().resetSongData);
+            addButton("Master Reset", MidiSongData.GetInstance().masterReset);
+            addButton("Save Song", songSaver.saveSong);
+            addButton("Load Song", songLoader.loadSong);
+            addButton("Save SD", songSaver.saveSD);
+            addButton("Load SD", songLoader.loadSD);
             Controls.Add(new Label { Text = "Project Name", Bounds = new Rectangle(720, 733, 80, 20) });
             textBoxProjectName.Name = "textBoxProjectName";
             textBoxProjectName.SetBounds(805, 730, 150, 22);
@@ -127,9 +129,10 @@
                 mp3SongDataTable.initiateMP3SongDataTables(songNo);
                 addSongPage(tabControlMP3Songs, "MP3 Song " + songNo, mp3Tables[songNo - 1], textBoxesNameMP3Song[songNo - 1] = new TextBox());
             }
-            addButton("Add Note", 720, 695, MP3NoteAdder.GetInstance().addNote);
-            addButton("Reset", 820, 695, MP3SongData.GetInstance().resetSongData);
-            addButton("Save MP3", 920, 695, songSaver.saveMP3);
+            startButtonRow(720, 695);
+            addButton("Add Note", MP3NoteAdder.GetInstance().addNote);
+            addButton("Reset", MP3SongData.GetInstance().resetSongData);
+            addButton("Save MP3", songSaver.saveMP3);
 
             // The handlers call GetInstance, so these are wired last: none fires while the
             // constructor runs.
@@ -165,11 +168,20 @@
             Controls.Add(button);
         }
 
-        private void addButton(string text, int x, int y, MouseEventHandler handler)
-        {
-            Button button = new Button { Name = "button" + text.Replace(" ", ""), Text = text, Bounds = new Rectangle(x, y, 96, 28) };
+        // Where the next command button goes; each button moves it 100 to the right.
+        private Point nextButtonLocation;
+
+        private void startButtonRow(int x, int y)
+        {
+            nextButtonLocation = new Point(x, y);
+        }
+
+        private void addButton(string text, MouseEventHandler handler)
+        {
+            Button button = new Button { Name = "button" + text.Replace(" ", ""), Text = text, Bounds = new Rectangle(nextButtonLocation, new Size(96, 28)) };
             button.MouseClick += handler;
             Controls.Add(button);
+            nextButtonLocation.Offset(100, 0);
         }
 
         /// <summary>
